Code that subscribes to session events after users have already logged in never hears about the sessions that are running at that moment. It only learns of later ones, yet it still receives the shutdown of sessions whose start it never saw. Let such code hook up a start handler and a shutdown handler together on the global manager, with the start handler also called for each session already running, and let it unhook the pair again. Per-session setup and cleanup then match up for late-loaded libraries. Existing subscriptions and existing implementers of the interface must keep working unchanged.

OnSessionStart is documented as being called whenever a user session is started, and its delegate as raised when a user session begins. Both describe a moment in time. A handler added after that moment gets nothing for sessions that are already open, although Sessions holds their IApplication instances keyed by session id. OnSessionShutdown has no such limit: a late subscriber receives every shutdown from then on, including those of sessions it was never told about. A library that builds something per session in one handler and releases it in the other therefore ends up with releases that have no matching setup.

Take two running sessions, "a1" and "b2", and a component that subscribes now, after which "c3" logs in and "b2" ends. Today the start handler is called once, for "c3", and the shutdown handler is then called for "b2", which the component does not know. With attachToSessions the start handler is called for "a1" and "b2" during the call itself and for "c3" when it logs in, three calls in all, so the shutdown of "b2" finds its counterpart.

A subscriber can already do this by hand by walking Sessions after subscribing, but Sessions is a plain IDictionary, so each one has to cast the values and remember that handlers may change the collection during the walk. That belongs in one place beside the events. I do not want to make OnSessionStart itself replay old sessions on subscription: Application.cs attaches handler.makeCall through the plain event, and those handlers should get exactly the calls they get today.

Putting new members on IAppManagement would force every implementing class to supply them, and there is at least probably one besides whatever tests use. Default interface methods avoid that but need a recent runtime, which I should not assume here. Extension methods in a static class next to the interface use only its public surface, so implementers need no change and callers still write the call on the manager. The lower-case method names follow shutdown().

Inside attachToSessions I subscribe first and walk the sessions afterwards. A session that a start handler opens during the walk then arrives through the event, and because the ids are copied beforehand it is not in the list being walked, so it is not announced a second time. Copying into an ArrayList also keeps the loop safe when a handler adds or removes sessions, which would normally invalidate a live enumeration. ArrayList is in System.Collections, next to IDictionary, so no further namespace is needed.

I copy the ids rather than the values so that each session can be looked up again just before its handler runs. Suppose the handler for "a1" ends "b2". With copied values, "b2" would be announced as started after its shutdown had been raised. With the lookup, an entry that has been removed yields null and is skipped, so only "a1" is announced. This relies on the manager removing ended sessions from Sessions promptly, which has to be checked in the implementation.

Two limits remain. If a login happens on another thread during the call, the session may be announced both by the event and by the walk, or the copy may collide with the insertion; whether the manager guards its dictionary with a lock still has to be checked, and I prefer not to invent a locking rule here. Also, an exception from the start handler propagates to the caller and leaves both subscriptions in place. detachFromSessions removes the two handlers and calls neither, since the sessions themselves have not ended.

A test needs only a small fake manager with a Hashtable behind Sessions. It should pin down that each running session is announced exactly once, that a later start arrives once, that a session removed by an earlier handler is skipped, that a session opened by a handler is announced once, and that nothing arrives after detaching. The comments on the delegate, on Sessions and on both session events should point to the new calls, because the delegate is no longer used solely for sessions that have just begun.

@@ -16,7 +16,8 @@
     /// </summary>
     public delegate void AppStartRequest(IApplication app);
     /// <summary>
-    /// Raised with the new session's application when a user session begins.
+    /// Raised with the new session's application when a user session begins.  Also called by
+    /// attachToSessions for each session that is already running at that point.
     /// </summary>
     public delegate void SessionStartRequest(IApplication app);
 
@@ -30,6 +31,7 @@
         /// The dictionary of sessions currently ongoing.
         ///                      KEY<string>            VALUE<IApplication>
         ///                      ([session id]              [IApplication session instance])
+        /// To follow the sessions from here on as well, use attachToSessions instead of walking this.
         /// </summary>
         IDictionary Sessions
         {
@@ -62,13 +64,52 @@
         /// to whenever a new user is logged in (validated) and using the application.
         /// Create session library support code here.  this event's purpose is for the app writer to run some global application based shutdown
         /// code - not for user specific changes (use unloadUserSession instead).
+        /// A late subscriber also gets this for sessions whose start it never saw; attachToSessions avoids that.
         /// </summary>
         event SessionShutdownRequest OnSessionShutdown;
 
         /// <summary>
         /// The global session startup event. Called whenever a user session is started (user logged in).
         /// Create session support code here.
+        /// Sessions started before subscribing are not reported; use attachToSessions to get those too.
         /// </summary>
         event SessionStartRequest OnSessionStart;
     }
+
+    /// <summary>
+    /// Session subscriptions for code that may be set up after users have already logged in.
+    /// </summary>
+    public static class SessionSubscriptions
+    {
+        /// <summary>
+        /// Subscribes to the start and shutdown of sessions, then calls onStart for every session
+        /// that is already running.
+        /// </summary>
+        public static void attachToSessions(this IAppManagement mgmt, SessionStartRequest onStart, SessionShutdownRequest onShutdown)
+        {
+            mgmt.OnSessionShutdown += onShutdown;
+            mgmt.OnSessionStart += onStart;
+
+            // Copied because a handler may open or end sessions while this runs.
+            ArrayList ids = new ArrayList(mgmt.Sessions.Keys);
+            foreach (object id in ids)
+            {
+                // Looked up again so a session ended by an earlier call is skipped.
+                IApplication app = (IApplication)mgmt.Sessions[id];
+                if (app != null)
+                {
+                    onStart(app);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes handlers given to attachToSessions.  Neither handler is called for running sessions.
+        /// </summary>
+        public static void detachFromSessions(this IAppManagement mgmt, SessionStartRequest onStart, SessionShutdownRequest onShutdown)
+        {
+            mgmt.OnSessionStart -= onStart;
+            mgmt.OnSessionShutdown -= onShutdown;
+        }
+    }
 }
